The monitoring tests pin down only some of the bounds and separations that the monitoring pages depend on. For sign-ins, only the end of a period is checked, not its start. For registrations, paging and the case where both bounds are empty go untested. Daily site clicks are never checked per site or across two days. The department section is never asked for an id that no subject is bound to. Please add cases for each of these gaps so that a regression in any of these queries is caught. No existing check should be loosened.

The fixture drives the DAOs that the monitoring pages call, against the real database. Every row it inserts carries the m17t prefix, and the `Clean` method removes those rows before and after each test. The `Count` helper counts only rows whose column starts with a given prefix, so rows already in a table do not disturb the result. Any new case can rely on the same two habits.

For sign-ins, `WebSignInsOfAPeriodPagedWithUserKind` pins the end bound. With the period "2001-3-1" to "2001-3-2", a sign-in at 23:59 on the second is included and one at midnight on the third is not. The start bound is never tested. A query that compared the start with a strict greater-than, or that shifted the start by a day, would still pass today. I want a separate case with a sign-in at 2001-2-28 23:59 and another at 2001-3-1 00:00, queried with "2001-3-1" as both start and end. Under correct bounds the first falls outside and the midnight one falls inside, so `Count` with "m17t" gives 1 and with "m17tb" also gives 1. Using the same day for both bounds also uses the whole-end-day rule that the existing test documents. A single-day period is a natural choice on the page, so it is worth pinning.

I keep this as its own test rather than adding rows to the existing one. Adding m17ta-style rows there would change what its paging and ordering assertions mean, and the existing assertions must stay exactly as they are.

`RegistrationsOfAPeriod` calls `SelectByLOGINTIME` only with page size 20 and page 1, so the paging arguments on `DAOWeb_JK_USERREGISTER` are never tested. I want to ask for page 1 and page 2 with page size 1 over "2001-5-1" to "2001-5-9". Each page should hold exactly one row, and the two rows must differ. I do not assert which name comes first, because nothing shown tells me the registration list is ordered newest first the way the sign-in list is. Asserting an order would be a guess. The registration at 10:00 on 2001-5-9 only falls inside that period if the registration DAO also treats the end bound as the whole day. That is probably so, since the sign-in DAO does and both take the same string bounds, but it still has to be checked. The case relies on no other registrations existing in May 2001. The sign-in paging assertions already make that same assumption about March 2001, so it is no new risk.

`EmptyBoundsListEverySignIn` exists for sign-ins but has no counterpart for registrations. I mirror it. One registration goes in 1999 and one at `DateTime.Now`, passed as a parameter in the same way `Login` passes its time, and `GetJK_USERREGISTERByTIME("", "")` must then count 2. If a DAO built its where clause from an empty string instead of dropping the condition, it would likely return 0, and this case would catch that.

For site clicks, `SiteClicksAddUpPerDay` records a click on m17tother but never looks at it. One added assertion checks that m17tother has its own row for `curdate()` with CLICKCOUNT 1. That shows the per-site grouping keeps the two names apart and does not fold the third click into m17tsite. The existing m17tsite assertions still give 2 and 1 as before.

The per-day half of that grouping has no test at all. A new case inserts a row for m17tsite dated `date_sub(curdate(), interval 1 day)` with CLICKCOUNT 5, then records one click. The correct outcome is that yesterday's row stays at 5, today's row starts at 1, and m17tsite has two rows in total. A `RecordClickCount` that matched on the name alone would instead give one row of 6. Today's row query would then fail, because that row would still carry yesterday's date. I write the date in SQL with `curdate()` because the file already uses that function in its queries, and `ExecuteScalar` is only ever called here with a bare string. `Clean` already deletes WEB_COUNTCLICK rows by the m17t prefix, so the extra row is cleaned up like the others.

`DepartmentSectionOfOneDepartment` proves that `GetAllDept("917017")` filters on isDept. It does not prove that the bound id filters at all: a query that ignored the id would still return the single isDept '1' test row. One more assertion asks for "917018", an id the test binds to nothing, and expects `Count` on the code column with prefix "m17t" to be 0. I count by prefix rather than asserting zero rows, because real subjects could in principle be bound to any id.

None of this changes a DAO, and none of the existing assertions are touched or weakened. The three new tests follow the fixture's naming style of a short sentence in PascalCase. Their comments explain the expected bound or grouping the same way the neighbouring tests do. All inserted rows use the m17t prefix, so the shared `Clean` method needs no new statements.

@@ -77,6 +77,18 @@
 		}
 
 		[Test]
+		public void SignInsBeforeTheStartDayAreLeftOut()
+		{
+			// The start bound begins at midnight of the start day: the sign-in a minute before it
+			// is left out, the one at midnight itself is included.
+			Login("m17ta", "o1", new DateTime(2001, 2, 28, 23, 59, 0));
+			Login("m17tb", "o1", new DateTime(2001, 3, 1, 0, 0, 0));
+			DataSet ds = new DAOWeb_JK_USERLOGIN().GetJK_USERLOGINByLOGINTIME("2001-3-1", "2001-3-1");
+			Assert.AreEqual(1, Count(ds, "LOGINNAME", "m17t"));
+			Assert.AreEqual(1, Count(ds, "LOGINNAME", "m17tb"));
+		}
+
+		[Test]
 		public void RegistrationsOfAPeriod()
 		{
 			DBHelper.ExecuteNonQuery("insert into JK_USERREGISTER (LOGINNAME, UK_ID, TIME) values ('m17ta', 'o1', '2001-05-01 10:00'), ('m17tb', 'o1', '2001-05-09 10:00')");
@@ -85,7 +97,21 @@
 			// An empty end bound leaves the period open, so the registration after the narrower
 			// end date is counted too.
 			Assert.AreEqual(2, Count(dao.SelectByLOGINTIME(20, 1, "2001-5-1", ""), "LOGINNAME", "m17t"));
+			// Page size 1 splits the two registrations of the closed period over two pages, one
+			// row each and not the same row twice.
+			DataSet first = dao.SelectByLOGINTIME(1, 1, "2001-5-1", "2001-5-9");
+			DataSet second = dao.SelectByLOGINTIME(1, 2, "2001-5-1", "2001-5-9");
+			Assert.AreEqual(1, first.Tables[0].Rows.Count);
+			Assert.AreEqual(1, second.Tables[0].Rows.Count);
+			Assert.AreNotEqual(first.Tables[0].Rows[0]["LOGINNAME"], second.Tables[0].Rows[0]["LOGINNAME"]);
 			Assert.AreEqual("个人", dao.CheckUK_NAME("o1"));
+		}
+
+		[Test]
+		public void EmptyBoundsListEveryRegistration()
+		{
+			DBHelper.ExecuteNonQuery("insert into JK_USERREGISTER (LOGINNAME, UK_ID, TIME) values ('m17ta', 'o1', '1999-01-01 10:00'), ('m17tb', 'o1', @t)", "@t", DateTime.Now);
+			Assert.AreEqual(2, Count(new DAOWeb_JK_USERREGISTER().GetJK_USERREGISTERByTIME("", ""), "LOGINNAME", "m17t"));
 		}
 
 		[Test]
@@ -119,6 +145,20 @@
 			// query confirms no extra row was added.
 			Assert.AreEqual(2, Convert.ToInt32(DBHelper.ExecuteScalar("select CLICKCOUNT from WEB_COUNTCLICK where WEB_NAME='m17tsite' and CLICKDATE=curdate()")));
 			Assert.AreEqual(1, Convert.ToInt32(DBHelper.ExecuteScalar("select count(*) from WEB_COUNTCLICK where WEB_NAME='m17tsite'")));
+			// The other site keeps its own row with its single click.
+			Assert.AreEqual(1, Convert.ToInt32(DBHelper.ExecuteScalar("select CLICKCOUNT from WEB_COUNTCLICK where WEB_NAME='m17tother' and CLICKDATE=curdate()")));
+		}
+
+		[Test]
+		public void AClickOnANewDayStartsANewRow()
+		{
+			// A row from yesterday is left as it is; today's click starts its own row at 1, so the
+			// site then has two rows.
+			DBHelper.ExecuteNonQuery("insert into WEB_COUNTCLICK (WEB_NAME, CLICKDATE, CLICKCOUNT) values ('m17tsite', date_sub(curdate(), interval 1 day), 5)");
+			new DAO_WEB_COUNTCLICK().RecordClickCount("m17tsite");
+			Assert.AreEqual(5, Convert.ToInt32(DBHelper.ExecuteScalar("select CLICKCOUNT from WEB_COUNTCLICK where WEB_NAME='m17tsite' and CLICKDATE=date_sub(curdate(), interval 1 day)")));
+			Assert.AreEqual(1, Convert.ToInt32(DBHelper.ExecuteScalar("select CLICKCOUNT from WEB_COUNTCLICK where WEB_NAME='m17tsite' and CLICKDATE=curdate()")));
+			Assert.AreEqual(2, Convert.ToInt32(DBHelper.ExecuteScalar("select count(*) from WEB_COUNTCLICK where WEB_NAME='m17tsite'")));
 		}
 
 		[Test]
@@ -149,6 +189,8 @@
 			Assert.AreEqual(1, ds.Tables[0].Rows.Count);
 			Assert.AreEqual("m17tdept", ds.Tables[0].Rows[0]["code"]);
 			Assert.AreEqual("917017", ds.Tables[0].Rows[0]["dn"]);
+			// An id that no test subject is bound to gives none of the test's subjects back.
+			Assert.AreEqual(0, Count(new DAOWeb_Subject().GetAllDept("917018"), "code", "m17t"));
 		}
 	}
 }
